The radio options object announces a change every time any option is assigned, even when the assigned value equals what it already holds. A view that reloads or re-applies all options therefore triggers a notification for every option, although nothing changed. The object also cannot say whether the user has changed anything since the values were last saved, so a screen cannot enable a "write" action or warn about unsaved edits. Wanted: notifications only on real value changes, and a bindable indicator of unsaved changes that can be cleared once the values are saved.

Today each of the seven byte properties (Language, RadioDisable, RemoteMonitor, RemoteAlerts, VoxHeadset, CableHeadset, MessageMode) has a setter that writes the backing field and then calls NotifyPropertyChanged with the property's name. There is no comparison with the current value. The class header and the comment inside the MessageMode setter both state this openly: the event fires even when the new value equals the old one.

That behaviour has two consequences for an options screen. Any code that pushes a complete set of values into the object, such as refreshing after a read or copying values from another source, raises seven PropertyChanged events. Each event makes the bound controls re-read the value, even when all of them already match. The second consequence matters more. Because every assignment looks like a change, nothing in the class can tell a real edit apart from a redundant write. So there is no honest way to answer "has the user changed anything?"

I want to fix both with one mechanism. All seven setters will go through a single private helper, SetOption(ref byte field, byte value, string propertyName). It returns straight away when the field already holds the value. Otherwise it writes the field, announces the property, and marks the object modified. The modified state is exposed as a read-only bool IsModified. A public AcceptChanges clears it once the caller has stored the values wherever they go.

I considered keeping the seven setters as they are and putting an "if (x == value) return;" at the top of each. That handles the redundant events, but it copies the same three-step sequence seven times, and the dirty-flag bookkeeping would then have to be copied seven times as well. The setters are already identical apart from the field and the name, so one helper that takes the field by ref is the natural shape. It also leaves one place to get the write-before-notify ordering right. The comment in the Language setter explains that ordering, and I move it onto the helper so it still describes the code.

Ordering is the first edge case. The helper writes the field, then raises PropertyChanged for the option's name, then raises PropertyChanged for "IsModified" if the flag has just flipped. A handler listening for, say, "VoxHeadset" therefore sees the new VoxHeadset value. A handler for "IsModified" sees the flag already true and the option already updated. IsModified is announced only on the transition from false to true, not on every later edit, so it gets the same "only on real change" rule as the options.

AcceptChanges is symmetric. When the flag is set it clears it and raises "IsModified" once. When the flag is already clear it does nothing. The modified flag is deliberately coarse. If the user changes Language from 0 to 2 and then back to 0, the flag stays true, because I keep no snapshot of the accepted values. I say so in the summary so nobody reads it as a per-value comparison. A snapshot would mean storing seven more bytes and comparing all of them on every set, which is more than a "something was touched" indicator needs.

Some callers may depend on the old always-notify behaviour, for example to force a binding refresh by assigning the same value again. That way no longer raises the event. NotifyPropertyChanged stays public and unchanged, though, so such a caller can raise the event directly with the property name. Nothing in the program appears to use this class by name elsewhere, so I expect no breakage. Any binding code that sets the same value on purpose still has to be checked.

Range handling does not change. The summary above the Language field says each option starts at 0 and accepts any byte from 0 to 255 unchanged. The helper compares and stores the byte as given, with no clamping, so that statement stays true. The initial field values stay 0, and IsModified starts false. A freshly constructed object is therefore clean, and setting an option to 0 does nothing at all.

Two examples. Language is 0 and the caller assigns 0. Today the field is rewritten and PropertyChanged("Language") fires once. Afterwards nothing fires and IsModified stays false. Now the caller assigns Language = 2 on a clean object. Today one event fires, "Language". Afterwards "Language" fires, then "IsModified", and IsModified reads true. If VoxHeadset is then set to 1, the only event is "VoxHeadset", because the flag is already set. A following AcceptChanges raises "IsModified" once and sets it back to false.

Three comments become untrue and must be corrected. The class header says every setter announces the change, but now that happens only when the value differs, and the header should mention the modified tracking. The MessageMode comment claiming the event fires for equal values has to go. The Language comment about write-before-notify moves to the helper's summary, where the behaviour now lives.

Each setter keeps the file's existing layout, with "set" and its braces on separate lines, and its body becomes a single call with the literal property name. The names passed are the same strings as before, so bindings keep working by name. I am not switching to nameof or a caller-name attribute, because the file uses plain string literals everywhere and the names did not need to change.

Tests should pin down several things. Assigning the current value raises no event. Assigning a different value raises exactly the option's name followed by "IsModified" on a clean object, and only the option's name once the object is dirty. The getter reads the new value inside the handler. AcceptChanges raises "IsModified" once when dirty and nothing when clean. Changing a value and then restoring it leaves IsModified true. All of this should be checked for each of the seven properties, so that a wrongly copied name string in any setter would be caught.

@@ -1,7 +1,8 @@
 /*
  * Holds a small set of byte-valued radio options and implements INotifyPropertyChanged so bound
  * views refresh when one changes. Every setter stores the incoming value without any range check,
- * then announces the change under the property's own name.
+ * but only when it differs from the current one; a real change is announced under the property's
+ * own name and marks the object as modified until AcceptChanges is called.
  */
 namespace WelnoTix
 {
@@ -23,6 +24,51 @@
         }
 
         /// <summary>
+        /// True once any option has been set to a value different from the one it held, and
+        /// false again after AcceptChanges. Setting an option back to its earlier value does
+        /// not clear it.
+        /// </summary>
+        private bool isModified = false;
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Clears IsModified, for example once the current values have been saved. Raises
+        /// PropertyChanged for "IsModified" only if the flag was set.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (isModified)
+            {
+                isModified = false;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Stores value into field and announces it under propertyName, but only when it differs
+        /// from what the field holds. The field is written before the event is raised, so a
+        /// handler that reads the property back sees the new value. The first such change also
+        /// sets IsModified and announces it.
+        /// </summary>
+        private void SetOption(ref byte field, byte value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            if (!isModified)
+            {
+                isModified = true;
+                NotifyPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
         /// Each option here starts at 0 and accepts any byte from 0 to 255 unchanged.
         /// </summary>
         private byte language = 0;
@@ -31,10 +77,7 @@
             get { return language; }
             set 
             {
-                // The field is written before the event is raised, so a handler that reads
-                // Language back sees the new value.
-                language = value;
-                NotifyPropertyChanged("Language");
+                SetOption(ref language, value, "Language");
             }
         }
 
@@ -44,8 +87,7 @@
             get { return radioDisable; }
             set 
             {
-                radioDisable = value;
-                NotifyPropertyChanged("RadioDisable");
+                SetOption(ref radioDisable, value, "RadioDisable");
             }
         }
 
@@ -55,8 +97,7 @@
             get { return remoteMonitor; }
             set 
             {
-                remoteMonitor = value;
-                NotifyPropertyChanged("RemoteMonitor");
+                SetOption(ref remoteMonitor, value, "RemoteMonitor");
             }
         }
 
@@ -66,8 +107,7 @@
             get { return remoteAlerts; }
             set 
             {
-                remoteAlerts = value;
-                NotifyPropertyChanged("RemoteAlerts");
+                SetOption(ref remoteAlerts, value, "RemoteAlerts");
             }
         }
 
@@ -77,8 +117,7 @@
             get { return voxHeadset; }
             set 
             {
-                voxHeadset = value;
-                NotifyPropertyChanged("VoxHeadset");
+                SetOption(ref voxHeadset, value, "VoxHeadset");
             }
         }
 
@@ -88,8 +127,7 @@
             get { return cableHeadset; }
             set 
             {
-                cableHeadset = value;
-                NotifyPropertyChanged("CableHeadset");
+                SetOption(ref cableHeadset, value, "CableHeadset");
             }
         }
 
@@ -99,10 +137,7 @@
             get { return messageMode; }
             set 
             {
-                // As with every setter in this class, the event fires even when the new value
-                // equals the old one.
-                messageMode = value;
-                NotifyPropertyChanged("MessageMode");
+                SetOption(ref messageMode, value, "MessageMode");
             }
         }
     }
